DisplayTutorial accepts a display time, but the popup ignores it and stays up until the player dismisses it or a pause hides it. A caller that passes a time above zero, as TutorialTrigger probably does, should get a popup that closes by itself after that many real seconds, with input handed back just as on a normal dismiss. Gameplay is paused meanwhile, so game time must not matter. Time spent with the popup's rendering hidden should not count, and one long frame must not use up the whole time. Zero or less should still wait for the player.

DisplayTutorial has a time parameter that defaults to 0.0f, and its own comment admits that the value is not read. It sets isDisplayed, fills the label and activates the object, and nothing there remembers how long the caller wanted the popup to last. There is also a totalTime field of type float declared next to isDisplayed, which looks like the place where such a count was meant to live. The signature promises something the class does not do.

This matters because a caller does use the argument: TutorialTrigger passes a DISPLAYTIME constant on every call. Today that constant has no effect on how long its popups stay up. Once the argument is honoured, those popups close by themselves, provided the constant is above zero, which its name suggests but which still has to be checked. That is a visible change in play and it is the one being asked for. Whether the value is long enough to read every text is a tuning question for that caller.

The clock is the first real decision. The header comment says that activating the object requests a time pause, so Time.deltaTime is probably zero for as long as the popup is up, and a count built on it would never finish. A coroutine with WaitForSeconds would stall for the same reason. Time.unscaledDeltaTime keeps moving whatever the time scale is, so I accumulate that into totalTime and compare the sum with a new displayTime field.

Unscaled time has a weakness of its own: a single frame can be very long, for instance right after an asset load or when the application comes back from the background. Without a limit, one such frame could close a popup the player has hardly seen. I cap what one frame may contribute at 0.1 seconds through a MAX_TIME_STEP constant. The price is that below ten frames per second the popup stays a little longer than requested, which is the harmless direction to be wrong in.

The way the popup closes matters as much as when. The header comment draws the distinction: HideTutorial undoes everything, while HideBecausePause leaves the input maps alone. A timed close is an ordinary dismissal with nobody pressing a button, so it has to go through HideTutorial. If it went through HideBecausePause, the popup would vanish and the player would be left with the Gameplay, GameplayBio, Map and Menu maps still disabled.

The reverse mistake is possible too. Update can call HideBecausePause because the pause menu is showing, and if the count then ran out in that same pass, HideTutorial would switch the input maps back on underneath the pause menu. I therefore put the count last in Update, after the pause menu check, and make it return at once when isDisplayed is false. HideBecausePause clears that flag as its first statement, so a popup that has just been hidden by a pause can no longer time out.

Show and Hide need a thought as well. They toggle only the panel's rendering and leave isDisplayed as it is, and NetworkMode calls both on the singleton. While the panel is switched off the player cannot read anything, so those seconds should not be charged against the display time. The count checks the existing nguiPanel field and waits while that panel is disabled, then carries on from where it stopped. Start probably fills that field before the first Update; if there is no panel at all, I treat the popup as visible so that the timeout still works.

Both fields also need a clean start. DisplayTutorial stores the new time and sets totalTime back to zero, so calling it again while a popup is already up gives the second text its full time instead of the remainder of the first. HideBecausePause clears both values beside isDisplayed. That is mostly tidiness, since the flag already stops the count, but it leaves no old limit lying around after a close.

Take a call with a time of 1.0f and steady frames of 0.0625 seconds, with no input. Under the present lines totalTime is never advanced by Update, and the popup is still up after any number of frames. Under the new lines totalTime reaches exactly 1.0 on the sixteenth counted frame, the comparison is greater than or equal, and HideTutorial runs there. If one of those frames takes 2 seconds instead, it adds only 0.1, so the popup survives the hitch.

Now take a call that leaves the argument out, so time is 0.0f. The count returns before adding anything, and the popup waits for the player just as it does today. A negative value takes the same path. I prefer that to treating a negative number as already expired, because a popup that closes on its first frame helps nobody, and zero already has to mean no limit for the default argument to keep its present effect.

I considered adding a separate overload or a serialized switch so that timed closing would be opt-in. The parameter already is that option, with a default that means wait for the player, and a second switch would leave the first one just as misleading as it is now. Three comments have to follow the behaviour: the header, the summary on DisplayTutorial that says the argument is not read, and the one on Show and Hide, which should mention that the count waits while the panel is hidden.

Tests should pin down that a positive time closes the popup and re-enables the input maps, and that zero leaves it up. They should also cover a popup hidden by the pause menu, which must not bring input back when its time would have expired, and a disabled panel, which must hold the count until it is shown again. Displaying a second tutorial over the first should restart the time. A single oversized frame is worth a case too, provided the test setup can control the unscaled frame time.

@@ -5,7 +5,9 @@
  * Gameplay, GameplayBio, Map and Menu input maps. Activating the object requests a time pause
  * through OnEnable, and any current phone call is suspended. HideTutorial undoes all of this.
  * HideBecausePause undoes everything except the input maps, and it runs when the pause button is
- * pressed or the pause menu is showing. Access goes through the lazily created Instance singleton.
+ * pressed or the pause menu is showing. A popup displayed with a time above zero also runs
+ * HideTutorial by itself once it has been visible for that many real seconds. Access goes through
+ * the lazily created Instance singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,20 @@
     private const int SINGLE_SIZE = -75;
     private const int TEXT_SIZE = 450;
 
+    /// <summary>
+    /// A single frame adds at most this many seconds to totalTime. Unscaled frame times can be very
+    /// long after a load or a return from the background, and one such frame should not use up the
+    /// whole display time.
+    /// </summary>
+    private const float MAX_TIME_STEP = 0.1f;
+
     private bool isDisplayed;
+    /// <summary>
+    /// totalTime is how many real seconds the current popup has been visible. displayTime is the
+    /// total at which the popup closes by itself; zero or less means it waits for the player.
+    /// </summary>
     private float totalTime;
+    private float displayTime;
     private Player hope;
     /// <summary>
     /// requestPauseTime is tied to the object's active state through OnEnable and OnDisable.
@@ -162,11 +176,45 @@
         {
             HideBecausePause();
         }
+
+        // This comes last so that a popup hidden by a pause above cannot also time out, which would
+        // turn the input maps back on underneath the pause menu.
+        UpdateDisplayTime();
+    }
+
+    /// <summary>
+    /// Counts how long the popup has been visible and dismisses it once displayTime is reached.
+    /// Gameplay time is paused while the popup is up, so the count uses unscaled time.
+    /// </summary>
+    private void UpdateDisplayTime()
+    {
+        if (!isDisplayed || displayTime <= 0.0f || !IsPanelVisible())
+        {
+            return;
+        }
+
+        totalTime += Mathf.Min(Time.unscaledDeltaTime, MAX_TIME_STEP);
+
+        // A timed close is a normal dismissal, so it has to restore the input maps as well.
+        if (totalTime >= displayTime)
+        {
+            HideTutorial();
+        }
+    }
+
+    /// <summary>
+    /// False only while Hide has switched the panel's rendering off. Without a panel there is
+    /// nothing to switch off, so the popup counts as visible.
+    /// </summary>
+    private bool IsPanelVisible()
+    {
+        return nguiPanel == null || nguiPanel.enabled;
     }
 
     /// <summary>
     /// Show and Hide only toggle the UIPanel's rendering. They leave isDisplayed, the time pause
-    /// and the input maps unchanged.
+    /// and the input maps unchanged. The display time does not run while the panel is hidden, and
+    /// it continues from where it stopped when the panel is shown again.
     /// </summary>
     public void Show()
     {
@@ -189,12 +237,15 @@
     }
 
     /// <summary>
-    /// The time argument is accepted but not read here, so the popup stays up until it is dismissed
-    /// or hidden by a pause.
+    /// The time argument is how many real seconds the popup stays visible before it closes by
+    /// itself. With zero or less it stays up until it is dismissed or hidden by a pause. The player
+    /// can dismiss a timed popup early, and displaying another tutorial restarts the count.
     /// </summary>
     public void DisplayTutorial(Tutorials tutorial, string fallback, float time = 0.0f)
     {
         isDisplayed = true;
+        totalTime = 0.0f;
+        displayTime = time;
         textContent.text = SetupText(tutorial, fallback);
         gameObject.SetActive(true);
 
@@ -231,6 +282,10 @@
     public void HideBecausePause()
     {
         isDisplayed = false;
+
+        // The display time belongs to the popup that is closing, so none of it is kept.
+        totalTime = 0.0f;
+        displayTime = 0.0f;
 
         gameObject.SetActive(false);
 
